In the SIM edit dialog, switching to another operator and then back to the one the SIM is recorded with leaves the package box on its default entry. The user has to remember the SIM's package and find it again. Returning to the recorded operator should bring the recorded package back. If that package is no longer offered, the default entry should stay selected.

When the user commits an operator, the handler binds a freshly fetched array to comboBoxPackage and sets DisplayMember and ValueMember, and nothing after that chooses a package. A newly bound combo box sits on its first item, so the SIM's own package is lost even when the user has only come back to the operator the record already has. The load routine keeps the timestamp in m_TStamp once the fields are filled, but it does not keep the operator or package, so the handler has nothing to restore from.

I remember both values next to m_TStamp when the record loads, and the handler selects the package again only when the committed operator equals the recorded one. The alternative is to read the package box just before rebinding and try to reselect that value. That fails in exactly this case, because by the time the user returns, the box holds a package of the other operator, or nothing. Remembering the last choice for every operator would also work, but it is more state than a slip of the mouse justifies. The recorded package is the value that matters when the change of operator is abandoned.

Take a SIM recorded with operator OP1 and package P7, where OP1's list is NA, P3, P7. Today, choosing OP2 and then OP1 leaves index 0, the NA entry. With the new lines the operator matches, P7 is found, and index 2 is selected. Choosing OP2 alone behaves as it does now, since OP2 does not equal OP1 and the restore is skipped.

The awkward case is a recorded package that the service no longer returns. Assigning an unmatched SelectedValue leaves the combo box at index -1, which looks blank, and a blank selection probably gets past a check that only looks for the NA key. So I take the index the binding gave, try the recorded package, and put that index back if there is no match. With a list of NA, P3 the result is index 0, as today. A null package is skipped, because searching a bound list for null throws and the handler's catch would then report a package failure although the list had arrived. I hold the package as an Object so the handler assigns the same value the record supplied, without assuming its type.

The restore has to come after ValueMember is set, since SelectedValue is matched through that member. The handler's summary says that the earlier package selection is dropped, so it needs the exception added. A test should pin four things: going away and back restores the recorded package, a different operator keeps its default entry, a missing recorded package falls back to the default instead of a blank box, and a SIM that never loaded triggers no restore. One visible consequence is that committing the recorded operator again after picking another package by hand returns to the recorded package, where today it goes to the first entry.

@@ -44,6 +44,15 @@
         /// the SIM was not found or the load failed.
         /// </summary>
         private String m_TStamp;
+        /// <summary>
+        /// Operator the loaded SIM is recorded with; it stays null until a SIM has been loaded.
+        /// </summary>
+        private String m_OperatorID;
+        /// <summary>
+        /// Package the loaded SIM is recorded with, selected again when the user returns to
+        /// m_OperatorID.
+        /// </summary>
+        private Object m_PackageID;
 
 
 
@@ -414,6 +423,8 @@
                     comboBoxStatus.SelectedValue = oSim.OprStatus;
                     
                     m_TStamp = oSim.TStamp;
+                    m_OperatorID = Convert.ToString(oSim.OperatorID);
+                    m_PackageID = oSim.PackageID;
                 }
                 else
                 {
@@ -467,7 +478,8 @@
         /// <summary>
         /// Fires only when the user commits a choice. The "NA" placeholder clears the package list.
         /// Any other operator replaces the list with that operator's packages, which drops the
-        /// earlier package selection, and the channel is closed afterwards as with every lookup.
+        /// earlier package selection. Returning to the operator the SIM is recorded with selects
+        /// its recorded package again. The channel is closed afterwards as with every lookup.
         /// </summary>
         private void comboBoxOperatorID_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -501,6 +513,20 @@
                 comboBoxPackage.DataSource = xMobileOperatorPackagesProxy.EndGetMobileOperatorsList(IARMobileOperatorPackage);
                 comboBoxPackage.DisplayMember = "DisplayValue";
                 comboBoxPackage.ValueMember = "Key";
+
+
+                if (m_PackageID != null && Convert.ToString(comboBoxOperatorID.SelectedValue).Equals(m_OperatorID) == true)
+                {
+                    int defaultIndex = comboBoxPackage.SelectedIndex;
+                    comboBoxPackage.SelectedValue = m_PackageID;
+
+                    // The recorded package may no longer be offered. An unmatched value leaves
+                    // the box blank, so the default entry is selected again.
+                    if (comboBoxPackage.SelectedIndex == -1)
+                    {
+                        comboBoxPackage.SelectedIndex = defaultIndex;
+                    }
+                }
 
 
             }
